The sound manager can pause music and effects but cannot resume them. Playing a paused source again goes through the normal play path, and for a clip that does not loop it arms a stop timer for the whole clip length, not for what is left of it. There is also no way to pause or resume everything at once, which a pause menu needs. I want paused sources to continue from where they stopped and to be removed on schedule. I want all music or all effects to be pausable and resumable in one call, and callers should be able to ask whether a source is paused.

Right now a source reaches pause through PauseMusic or PauseEffect. Each one calls audioSource.Pause() and then Count(audioSource). The count bump is deliberate. The stop coroutines, StopMusicDelayC and StopEffectDelayC, record the count when they start and stop the source only if plays[audioSource] still equals that value. A pause therefore cancels the pending stop, and the paused source stays in currentMusics or currentEffects. That part works. Nothing exists on the other side of it. No call continues a paused source, and the region title for the effect methods already promises pause and continue.

The only way back today is PlayMusic or PlayEffect. Both call Play() and, when the clip does not loop, schedule a stop after audioSource.clip.length. Take a 3 s music clip that does not loop, played at 0 s. Its count becomes 1 and a timer runs to 3 s. It is paused at 1 s, which bumps the count to 2, so the 3 s timer does nothing when it fires. If PlayMusic is called at 4 s, the manager calls Play() and arms a new timer for 3 s, so the source is stopped and dequeued at 7 s. The clip only had 2 s left. With a real resume, UnPause() at 4 s continues from time 1, the count goes to 3, and a timer of 3 − 1 = 2 s stops and dequeues the source at 6 s. That is the schedule I want.

A resume has to tell a paused source apart from a stopped one. Unity's AudioSource reports isPlaying but has no paused flag. After StopAllMusic, which stops sources but leaves them in the list, a stopped source and a paused source look the same from outside. So the manager keeps its own record: a HashSet<AudioSource> named paused, next to the plays dictionary. HashSet comes from System.Collections.Generic, which the file already imports. A source goes into the set only if it was actually playing when paused. Pausing an idle or already stopped source still bumps the count, as today, but it does not make that source resumable.

Every path that ends or restarts playback has to clear the record, or a later resume would call UnPause on a source that has no business continuing. PlayMusic and PlayEffect remove the source from paused right after Play(). A fresh play replaces the pause, and its own full-length timer is the correct one. StopMusic and StopEffect remove it next to their Dequeue. StopAllMusic and StopAllEffect remove every entry they stop, so the StopAllMusic summary now says a stopped source can no longer be resumed. Eviction in Enqueue stops list[0], so it removes that item too. When PlayEffectC dequeues and destroys its temporary copy, it also drops the copy from paused, so the set does not keep a reference to a destroyed object.

The private resume methods, ResumeMusic(AudioSource) and ResumeEffect(AudioSource), first check toggle. The header says every start is blocked while toggle is false, and a resume is a start. If toggle is false they return before touching the set, so the source stays paused and can be resumed once sound is switched back on. Next, paused.Remove(audioSource) serves as both the membership test and the clean-up. If it returns false, the source was never paused while playing, or its pause has already been cleared, and nothing happens. Otherwise the method calls UnPause(). If the clip does not loop, it schedules StopMusicDelay or StopEffectDelay for Mathf.Max(0f, clip.length − time).

I clamp at zero because time can sit at or very near the end of the clip. A zero delay still goes through WaitForSeconds, so the stop happens on a later frame instead of inside the resume call. The delay also ignores pitch, as the existing timers already do everywhere. Looping sources get no timer, the same as in PlayMusic and PlayEffect.

I considered a simpler route: make the public play methods call UnPause whenever the source is paused. That would change what every play caller gets today. The game code calls PlayEffect(button) and similar fresh plays, and those should keep restarting, not continue. It would also mix two meanings into one call. Separate ResumeMusic(string) and ResumeEffect(string), beside the existing pause-by-name methods, keep play meaning play.

For the pause menu, PauseAllMusic, ResumeAllMusic, PauseAllEffect and ResumeAllEffect loop over currentMusics or currentEffects and call the per-source methods. The lists are the right scope because they hold what the manager is tracking. The loops are safe with index iteration because neither pausing nor resuming changes a list synchronously. Pause only counts and records. Resume starts a coroutine that counts and then yields before any StopMusic or StopEffect could dequeue.

The stop-all methods use the same loop shape. Pause-all passes over idle entries without marking them, because of the wasPlaying check.

I also add a public IsPaused(string) in the Utility region, next to IsPlaying, backed by a private IsPaused(AudioSource) in the extension region. The game checks !IsPlaying(bgm) before starting the background music. With IsPaused it can choose to resume instead of restart. Like the other name overloads, it reports false for a name missing from audioSources.

One set serves music and effects alike. A source paused through PauseEffect and resumed through ResumeMusic would get a music stop timer. That timer's Dequeue on currentMusics would do nothing, and the source would stay in currentEffects. This is the same cross-use the file already allows between StopMusic and StopEffect, so I don't add a separate guard for it.

The positional copies need some care. PauseAllEffect will pause them because they sit in currentEffects. PlayEffectC's own wait still runs from the moment the copy started, and then it dequeues and destroys the copy. Pausing therefore does not extend a copy's life. If such a copy is resumed, its rescheduled stop timer may fire after the copy is gone. StopEffect's null check catches the destroyed object through Unity's equality, so the timer ends quietly. I leave that lifetime as it is, since changing it is a separate matter.

Several comments have to match the new behaviour. The header now names resume as a blocked start and says a resumed source is timed for the rest of its clip only. The PauseMusic comment adds that ResumeMusic continues the source. The StopAllMusic summary gains the note about losing the pause. The new field gets a summary saying which events clear a pause.

Several cases belong in tests. A 3 s non-looping clip played at 0, paused at 1 and resumed at 4 must still be in currentMusics at 5.9 s and gone after 6 s. Resuming a source that was stopped, never played, or evicted must not call UnPause. Resuming with toggle false must leave IsPaused true, and with toggle set back to true the same resume must then succeed. Playing a paused source must clear IsPaused. Looping music paused and resumed must stay tracked with no stop timer.

@@ -3,7 +3,9 @@
  * start goes through Enqueue, which keeps at most ten sources in currentMusics or currentEffects
  * and stops the oldest to make room. A source that does not loop gets a coroutine that stops and
  * dequeues it after one clip length, and the plays counter lets a later play or pause cancel that
- * pending stop. When toggle is false every start is blocked, while stop and pause calls still run.
+ * pending stop. A paused source can be resumed where it left off, and its stop is then scheduled
+ * for the rest of the clip only. When toggle is false every start, including a resume, is
+ * blocked, while stop and pause calls still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +33,22 @@
         /// </summary>
         Dictionary<AudioSource, int> plays = new Dictionary<AudioSource, int>();
 
+        /// <summary>
+        /// Sources paused while playing; only these can be resumed. A play, stop or eviction
+        /// forgets the pause.
+        /// </summary>
+        HashSet<AudioSource> paused = new HashSet<AudioSource>();
+
         #region Utility
         
         public virtual bool IsPlaying(string name)
         {
             return IsPlaying(GetAudioSource(name));
         }
+        public virtual bool IsPaused(string name)
+        {
+            return IsPaused(GetAudioSource(name));
+        }
         #endregion
         #region 播放背景音乐
         public virtual void PlayMusic(string name)
@@ -54,15 +66,37 @@
         {
             PauseMusic(GetAudioSource(name));
         }
+        public virtual void ResumeMusic(string name)
+        {
+            ResumeMusic(GetAudioSource(name));
+        }
         /// <summary>
         /// Stops each tracked source but leaves it in the list; entries leave only through
-        /// StopMusic, StopEffect or eviction in Enqueue.
+        /// StopMusic, StopEffect or eviction in Enqueue. A stopped source can no longer be resumed.
         /// </summary>
         public virtual void StopAllMusic()
         {
             for (int i = 0; i < currentMusics.Count; i++)
             {
                 currentMusics[i].Stop();
+                paused.Remove(currentMusics[i]);
+            }
+        }
+        /// <summary>
+        /// Pauses every tracked music source that is playing, e.g. for a pause menu.
+        /// </summary>
+        public virtual void PauseAllMusic()
+        {
+            for (int i = 0; i < currentMusics.Count; i++)
+            {
+                PauseMusic(currentMusics[i]);
+            }
+        }
+        public virtual void ResumeAllMusic()
+        {
+            for (int i = 0; i < currentMusics.Count; i++)
+            {
+                ResumeMusic(currentMusics[i]);
             }
         }
         #endregion
@@ -109,11 +143,30 @@
         {
             PauseEffect(GetAudioSource(name));
         }
+        public virtual void ResumeEffect(string name)
+        {
+            ResumeEffect(GetAudioSource(name));
+        }
         public virtual void StopAllEffect()
         {
             for (int i = 0; i < currentEffects.Count; i++)
             {
                 currentEffects[i].Stop();
+                paused.Remove(currentEffects[i]);
+            }
+        }
+        public virtual void PauseAllEffect()
+        {
+            for (int i = 0; i < currentEffects.Count; i++)
+            {
+                PauseEffect(currentEffects[i]);
+            }
+        }
+        public virtual void ResumeAllEffect()
+        {
+            for (int i = 0; i < currentEffects.Count; i++)
+            {
+                ResumeEffect(currentEffects[i]);
             }
         }
         public virtual void PlayEffect(string name, Vector3 position)
@@ -139,6 +192,7 @@
             Enqueue(audioSource, currentMusics, musicCount);
             	
             audioSource.Play();
+            paused.Remove(audioSource);
             if( !audioSource.loop )
             {
                 // A looping source stays in currentMusics until it is stopped by name or evicted.
@@ -161,6 +215,7 @@
                 return;
             }
             audioSource.Stop();
+            paused.Remove(audioSource);
             Dequeue(audioSource, currentMusics);
         }
         void StopMusicDelay(AudioSource audioSource, float delay)
@@ -186,10 +241,34 @@
             {
                 return;
             }
+            bool wasPlaying = audioSource.isPlaying;
             audioSource.Pause();
             // Bumping the count cancels any pending stop timer, so a paused source stays in
-            // currentMusics.
+            // currentMusics until ResumeMusic continues it.
             Count(audioSource);
+            if( wasPlaying )
+            {
+                paused.Add(audioSource);
+            }
+        }
+        void ResumeMusic(AudioSource audioSource)
+        {
+            if( !toggle )
+            {
+                return;
+            }
+            // Remove fails for a source that was never paused while playing, or whose pause a
+            // play, stop or eviction has already cleared.
+            if( audioSource == null || !paused.Remove(audioSource) )
+            {
+                return;
+            }
+            audioSource.UnPause();
+            if( !audioSource.loop )
+            {
+                // The pause cancelled the old stop timer, so only the rest of the clip is timed.
+                StopMusicDelay(audioSource, Mathf.Max(0f, audioSource.clip.length - audioSource.time));
+            }
         }
         #endregion
         #region 播放音效
@@ -233,6 +312,7 @@
             }
                 Enqueue(audioSource, currentEffects, effectCount);
                 audioSource.Play();
+                paused.Remove(audioSource);
             if( !audioSource.loop )
             {
                 StopEffectDelay(audioSource, audioSource.clip.length);
@@ -246,6 +326,7 @@
                 return;
             }
             audioSource.Stop();
+            paused.Remove(audioSource);
             Dequeue(audioSource, currentEffects);
 
         }
@@ -268,8 +349,29 @@
             {
                 return;
             }
+            bool wasPlaying = audioSource.isPlaying;
             audioSource.Pause();
             Count(audioSource);
+            if( wasPlaying )
+            {
+                paused.Add(audioSource);
+            }
+        }
+        void ResumeEffect(AudioSource audioSource)
+        {
+            if( !toggle )
+            {
+                return;
+            }
+            if( audioSource == null || !paused.Remove(audioSource) )
+            {
+                return;
+            }
+            audioSource.UnPause();
+            if( !audioSource.loop )
+            {
+                StopEffectDelay(audioSource, Mathf.Max(0f, audioSource.clip.length - audioSource.time));
+            }
         }
         #endregion
         public virtual void PlayEffect(AudioSource audioSource, Vector3 position)
@@ -298,6 +400,7 @@
                 // eviction.
                 yield return new WaitForSeconds(audioSource.clip.length);
                 Dequeue(newAudioSource, currentEffects);
+                paused.Remove(newAudioSource);
                 Destroy(a);
             }
         }
@@ -340,6 +443,14 @@
                 return false;
             }
             return audioSource.isPlaying;
+        }
+        bool IsPaused(AudioSource audioSource)
+        {
+            if( audioSource == null )
+            {
+                return false;
+            }
+            return paused.Contains(audioSource);
         }
         void Enqueue(AudioSource audioSource, List<AudioSource> list, int maxCount)
         {
@@ -352,6 +463,7 @@
                 {
                     AudioSource item = list[0];
                     item.Stop();
+                    paused.Remove(item);
                     list.Remove(item);
                 }
                 list.Add(audioSource);
